On the throttle tab, when laying out the chart toggles the tab's vertical scrollbar, the label and settings group are resized but the curves group and its chart are not. The curves group ends up a different width from the group above it, and the chart can sit off-centre or run under the scrollbar. The curves group and chart should follow the final scrollbar state.

At the end of Update_ThrotTab there is a second pass that runs after GUI_SetHeight gives Throt_CurvesGb the chart's bottom plus 6. Its comment explains why: that height change can show or hide the tab's vertical scrollbar. The pass checks ThrotTab.VerticalScroll.Visible again. It then resets the width of Throt_BadVarsLbl and Throt_ThrottleSettingsGb and moves Throt_CurvesGb under the settings group. It never resets the width of Throt_CurvesGb, though. It also leaves Throt_CurvesCt at the width held in num2 and at the X worked out under the earlier scrollbar state. So after a toggle the curves group keeps its old width while the group above it changes.

Take num = 792 with a large tab height. Suppose there is no scrollbar at first. Then the groups are 784 wide, num2 = 784 - 11 = 773, and the chart sits at 3 + (792 - 773 - 8) / 2 = 8. If the scrollbar appears after the height change, the label and settings group shrink to 768. The curves group stays at 784, and the 773-wide chart still reaches to X 781, under the scrollbar. The reverse case is similar. If the scrollbar first shows, the chart is 757 at X 8. If it then disappears, the settings group grows to 784 while the curves group stays at 768, and the chart is no longer centred.

In both branches I resize Throt_CurvesGb together with the other groups and recentre the chart with the same integer-division formula used earlier, using 0x18 or 8 to match the branch. When the scrollbar has appeared and num2 is now wider than (num - 0x18) - 5 - 6, I cap num2 to that width and apply it. Setting the chart width probably changes its height too, so in that case I set the curves group height again from the chart's Bottom. When the scrollbar has gone, I leave the chart at its current width rather than growing it. Growing it would change the height again and could toggle the scrollbar back. I am not re-running the whole layout, because that could loop between the two states.

In the scrollbar case of the example, the group becomes 768, num2 drops to 757, and the chart lands at 3 + (792 - 757 - 24) / 2 = 8. In the opposite case, the group becomes 784 and the 757-wide chart moves to 3 + (792 - 757 - 8) / 2 = 16. If the tab height has already capped the chart to a smaller width, such as 531, no shrinking happens and only the X changes, to 121 or 129. A test should toggle the scrollbar state between the two passes and check that the curves group width matches the settings group and that the chart fits inside the curves group, centred.

@@ -431,16 +431,25 @@
             // The curves group grows to end 6 pixels below the chart, so its height follows the
             // clamped chart size.
             GUI_SetHeight(this.Throt_CurvesGb, this.Throt_CurvesCt.Bottom + 6);
-            // The groups are sized again here, after the chart has changed height, because that
-            // change may toggle the tab's scrollbar. The check reads the tab's VerticalScroll
-            // directly.
+            // The groups, the curves group included, are sized again here, after the chart has
+            // changed height, because that change may toggle the tab's scrollbar. The check reads
+            // the tab's VerticalScroll directly. The chart is narrowed if it no longer fits the
+            // curves group, and is re-centred for the current margin either way.
             if (this.ThrotTab.VerticalScroll.Visible)
             {
                 GUI_SetWidth(this.Throt_BadVarsLbl, num - 0x18);
                 GUI_SetLocation(this.Throt_BadVarsLbl, new Point(3, this.Throt_BadVarsLbl.Location.Y));
                 GUI_SetWidth(this.Throt_ThrottleSettingsGb, num - 0x18);
                 GUI_SetLocation(this.Throt_ThrottleSettingsGb, new Point(3, this.Throt_ThrottleSettingsGb.Location.Y));
+                GUI_SetWidth(this.Throt_CurvesGb, num - 0x18);
                 GUI_SetLocation(this.Throt_CurvesGb, new Point(3, this.Throt_ThrottleSettingsGb.Bottom + 6));
+                if (num2 > ((num - 0x18) - 5) - 6)
+                {
+                    num2 = ((num - 0x18) - 5) - 6;
+                    GUI_SetWidth(this.Throt_CurvesCt, num2);
+                    GUI_SetHeight(this.Throt_CurvesGb, this.Throt_CurvesCt.Bottom + 6);
+                }
+                GUI_SetLocation(this.Throt_CurvesCt, new Point(3 + ((num - num2) - 0x18) / 2, this.Throt_CurvesCt.Location.Y));
             }
             else
             {
@@ -448,7 +457,9 @@
                 GUI_SetLocation(this.Throt_BadVarsLbl, new Point(3, this.Throt_BadVarsLbl.Location.Y));
                 GUI_SetWidth(this.Throt_ThrottleSettingsGb, num - 8);
                 GUI_SetLocation(this.Throt_ThrottleSettingsGb, new Point(3, this.Throt_ThrottleSettingsGb.Location.Y));
+                GUI_SetWidth(this.Throt_CurvesGb, num - 8);
                 GUI_SetLocation(this.Throt_CurvesGb, new Point(3, this.Throt_ThrottleSettingsGb.Bottom + 6));
+                GUI_SetLocation(this.Throt_CurvesCt, new Point(3 + ((num - num2) - 8) / 2, this.Throt_CurvesCt.Location.Y));
             }
         }
 
